A job-list view filtered to RebookI or CancelledM jobs is read-only, but assigning the view type again afterwards drops that lock, even though the same jobs are still on screen. The view also never says why it is read-only: the view type, the account type and the job statuses all end up in one yes/no value, so a hosting page cannot show a meaningful hint. Keep the status lock until another filter is applied, and let a host find out which reasons apply and hear when they change. When a filter is applied, the outcome should stay as it is today.

Read-only mode in this base class depends on three things: the view type, the account type and the statuses in the filter. The first two are handled in CanEditJobView, which writes IsReadOnly and returns its inverse. The third is handled only inside FilterData, in one long expression that tests the status list and falls back to CanEditJobView. Nothing remembers the outcome of the status test once that statement has run.

That is the cause of the lost lock. The JobViewType setter stores its value and calls CanEditJobView, which knows nothing about statuses and overwrites IsReadOnly from the view type and account type alone. If the jobs on screen came from a RebookI or CancelledM filter, the view becomes editable again without any new filter having been applied. The result depends on which of the two calls happened last, and neither the setter nor FilterData can repair that alone.

A concrete case: the view type is JobViewType.None, the account type is something other than ReadOnly, and the filter's status list holds only RebookI. FilterData sets IsReadOnly to true. Assigning JobViewType.None once more reaches the default branch of the switch, which compares the account type with ReadOnly, gets false and writes false. With the new lines the same assignment finds the remembered status lock, so IsReadOnly stays true and the recorded reason is JobStatus.

The missing explanation has the same root. By the time IsReadOnly is written, the three causes have been folded into one boolean. Take ExpenditureOverview with a ReadOnly account and a CancelledM filter: today the only thing to read is true. A host wanting to show a hint would have to repeat the switch and the status test itself, and those copies would drift apart. Keeping the causes separate until the last step solves both problems at once.

So I make the set of reasons the thing that is computed, and derive IsReadOnly from it. A flags enum fits because the reasons are independent and can overlap. In the ExpenditureOverview example the value becomes ViewType, AccountType and JobStatus together, which is 7. A plain enum would force a ranking among them, and a host would then see a different single reason appear as soon as the first one went away, with no hint that it had been there all along.

For the status part I keep a private boolean that FilterData sets from the same two Contains tests as before. I considered having CanEditJobView look at FilterParameter instead, which needs no new state. But the job list page assigns its own filter object to the view, so that property can describe a filter that has not been applied yet. The lock has to follow the filter last handed to OnFilterData, not one that is merely waiting.

I also prefer a boolean to keeping a reference to the conditions object. The caller owns that object and could change its status list later, which would alter the lock at a moment unrelated to any filtering. Taking the answer at the point of filtering avoids that, and the answer is all that is needed. The test still runs on the full status list, not on the one with -1 removed, so a list of -1 and RebookI locks the view exactly as it does now.

FilterData keeps its order: read-only mode is settled first, then OnFilterData runs. For every combination of inputs the value it produces is the same as today, because the old expression was a status match or a negative answer from CanEditJobView, and the new one is true when any reason is present. The difference is that CanEditJobView now always runs, where a status match used to skip it. That matters because it is the place where the reasons are recorded.

When a filter is skipped because its list contains no status above -1, neither the lock nor the reasons are touched. That is the behaviour I want, since nothing new has been handed to the subclass and the lock should keep describing the filter applied before. When a later filter is applied without either of the two statuses, the boolean goes back to false, and the view becomes editable again if the view type and account type allow it.

CanEditJobView is protected and subclasses may call it, so its signature and its contract stay: it sets IsReadOnly and returns the inverse. What a subclass can notice is that the answer now includes the status lock, so it can be false for a plain view type after a RebookI filter. That follows directly from the request, because a call that ignored the lock would bring the same loss back through another door. Whether any subclass calls it with a view type other than its own still has to be checked, but such a call would behave as before apart from the lock.

The account type stays a simple property that is read whenever the reasons are worked out. The reasons therefore always explain IsReadOnly as it was last computed, which is what a host needs when it shows text next to a disabled list. I note on the new property that it reflects the latest run of CanEditJobView, so nobody takes it for a live calculation.

Hosts also need to hear about changes, since a filter can be applied well after the view has been set up. The class already announces job changes through ordinary events, so I add one more in that style with a plain EventHandler. It fires only when the set of reasons differs from the previous one, which means that repeated filters of the same kind stay quiet. It fires after both IsReadOnly and the reasons are stored, so a handler that reads either sees matching values.

One detail deserves care: IsReadOnly is still written on every pass, even when the reasons are unchanged. Other code can probably assign IsReadOnly directly, and today any view type assignment or applied filter puts the computed value back. Skipping the write when the reasons are equal would quietly remove that correction. Only the event is conditional, not the write.

A test with a small concrete subclass should pin down the RebookI case followed by a view type assignment, and the same with CancelledM. It should then apply a filter with neither status and expect the lock to clear. It should check that the combined case reports all three reasons, that a list holding only -1 changes nothing, and that the event fires once for a change and not at all for a repeated filter. The last thing to pin down is that IsReadOnly is already up to date when OnFilterData runs.

@@ -3,8 +3,9 @@
  * usable, it batch-loads employees, job products and job types, then applies the filter. Filtering
  * sets read-only mode and hands off to the subclass's OnFilterData. Subclasses supply GetJob and
  * OnFilterData, and setting CurrentJobId moves the BindingList view's current item to GetJob's
- * result. Editability comes from JobViewType and UserAccountType through CanEditJobView, and
- * IsBusy follows the domain context's loading and submitting state.
+ * result. Editability comes from JobViewType, UserAccountType and the statuses of the last applied
+ * filter through CanEditJobView, which also records the causes in ReadOnlyReasons. IsBusy follows
+ * the domain context's loading and submitting state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,37 @@
 
 namespace WorkBook.Client.Views.JobList
 {
+    /// <summary>
+    /// Why a job-list view is read-only. Several reasons can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum JobReadOnlyReasons
+    {
+        None = 0,
+        /// <summary>
+        /// The view type is one of the overview or approval types.
+        /// </summary>
+        ViewType = 1,
+        /// <summary>
+        /// The user account type is ReadOnly.
+        /// </summary>
+        AccountType = 2,
+        /// <summary>
+        /// The last applied filter includes the RebookI or CancelledM status.
+        /// </summary>
+        JobStatus = 4
+    }
+
     public abstract class JobViewControl : Infrastructure.View.BaseUserControlView
     {
         #region "Event"
         public event ChangeJobHandler JobChanged;
         public event ChangeJobHandler JobTitleChanged;
+        /// <summary>
+        /// Raised only when the set of reasons differs from the previous one, after both
+        /// IsReadOnly and ReadOnlyReasons have been updated.
+        /// </summary>
+        public event EventHandler ReadOnlyReasonsChanged;
         #endregion
 
         #region "Property"
@@ -46,11 +73,17 @@
         public CollectionViewSource BindingList { get; set; }
         public IEnumerable<int> JobCollection { get; set; }
         /// <summary>
-        /// Besides storing the value, the setter calls CanEditJobView, which rewrites IsReadOnly;
-        /// the returned bool is discarded.
+        /// Besides storing the value, the setter calls CanEditJobView, which rewrites IsReadOnly
+        /// and ReadOnlyReasons; the returned bool is discarded. A lock caused by the statuses of
+        /// the last applied filter survives the change.
         /// </summary>
         public JobViewType JobViewType { get { return jobViewType; } set { jobViewType = value; this.CanEditJobView(jobViewType); } }
         public JobBookEMs.UserAccountType UserAccountType { get; set; }
+        /// <summary>
+        /// All reasons that made the view read-only when CanEditJobView last ran, or None if it
+        /// found the view editable.
+        /// </summary>
+        public JobReadOnlyReasons ReadOnlyReasons { get { return readOnlyReasons; } }
         #endregion
 
         #region "Constructer"
@@ -101,11 +134,13 @@
                 var jobStatusCollection = conditions.JobStatus.Where(jobStatus => jobStatus > -1);
                 if (jobStatusCollection != null && jobStatusCollection.Count() > 0)
                 {
-                    // This tests the full status list, not the list with -1 removed. Because ||
-                    // short-circuits, a RebookI or CancelledM match skips CanEditJobView. When
-                    // CanEditJobView does run, it writes IsReadOnly itself, but this assignment
-                    // overwrites it with the combined result.
-                    this.IsReadOnly = (conditions.JobStatus.Contains((int)JobBookEMs.E_JobStatus.RebookI) || conditions.JobStatus.Contains((int)JobBookEMs.E_JobStatus.CancelledM) || !this.CanEditJobView(this.JobViewType));
+                    // This tests the full status list, not the list with -1 removed. The answer is
+                    // kept until the next applied filter, so a view type change cannot lose it.
+                    this.isLockedByJobStatus = conditions.JobStatus.Contains((int)JobBookEMs.E_JobStatus.RebookI)
+                        || conditions.JobStatus.Contains((int)JobBookEMs.E_JobStatus.CancelledM);
+                    // Combines the lock with the view type and account type and writes IsReadOnly
+                    // before the subclass starts filtering.
+                    this.CanEditJobView(this.JobViewType);
                     this.OnFilterData(conditions);
                 }
             }
@@ -210,12 +245,23 @@
 
         #region "Set UserControl ReadOnly mode"
         /// <summary>
+        /// Works out the read-only reasons for the given view type and records them. The method
+        /// both sets IsReadOnly and returns its inverse.
+        /// </summary>
+        protected bool CanEditJobView(JobViewType jobViewType)
+        {
+            this.ApplyReadOnlyReasons(this.GetReadOnlyReasons(jobViewType));
+            return !this.IsReadOnly;
+        }
+
+        /// <summary>
         /// The six overview and approval types are read-only for every account. Any other type is
-        /// read-only only when UserAccountType is ReadOnly. The method both sets IsReadOnly and
-        /// returns its inverse.
-        /// </summary>
-        protected bool CanEditJobView(JobViewType jobViewType)
-        {
+        /// read-only only when UserAccountType is ReadOnly or the last applied filter locks the
+        /// jobs by status. Every reason that applies is included.
+        /// </summary>
+        private JobReadOnlyReasons GetReadOnlyReasons(JobViewType jobViewType)
+        {
+            var reasons = JobReadOnlyReasons.None;
             switch (jobViewType)
             {
                 case JobViewType.ExpenditureOverview:
@@ -224,13 +270,34 @@
                 case JobViewType.SchedulingOverview:
                 case JobViewType.OpenInvoices:
                 case JobViewType.InvoicesForApproval:
-                    this.IsReadOnly = true;
+                    reasons |= JobReadOnlyReasons.ViewType;
                     break;
-                default:
-                    this.IsReadOnly = (this.UserAccountType == JobBookEMs.UserAccountType.ReadOnly);
-                    break;
-            }
-            return !this.IsReadOnly;
+            }
+            if (this.UserAccountType == JobBookEMs.UserAccountType.ReadOnly)
+            {
+                reasons |= JobReadOnlyReasons.AccountType;
+            }
+            if (this.isLockedByJobStatus)
+            {
+                reasons |= JobReadOnlyReasons.JobStatus;
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Stores the reasons, brings IsReadOnly in line with them and reports a change.
+        /// </summary>
+        private void ApplyReadOnlyReasons(JobReadOnlyReasons reasons)
+        {
+            bool hasChanged = this.readOnlyReasons != reasons;
+            this.readOnlyReasons = reasons;
+            // Written even when the reasons are unchanged, so a value assigned to IsReadOnly from
+            // elsewhere is replaced by the computed one.
+            this.IsReadOnly = (reasons != JobReadOnlyReasons.None);
+            if (hasChanged && this.ReadOnlyReasonsChanged != null)
+            {
+                this.ReadOnlyReasonsChanged(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -294,6 +361,16 @@
         private JobFilterParameter filterParameter;
         private int currentJobId;
         private JobViewType jobViewType;
+
+        /// <summary>
+        /// Outcome of the latest CanEditJobView run; written only by ApplyReadOnlyReasons.
+        /// </summary>
+        private JobReadOnlyReasons readOnlyReasons;
+
+        /// <summary>
+        /// True while the last applied filter includes the RebookI or CancelledM status.
+        /// </summary>
+        private bool isLockedByJobStatus;
         #endregion
     }
 }
